Installing or updating the game is all-or-nothing in the wrong direction. The old Game folder is wiped before the new archive has even been opened. If any later step fails, the player is left with no game at all. Such failures include an archive without the expected inner archive, a locked file, or a move that fails. The failing worker thread is also left unhandled, and the launcher never returns to a usable button.

The old installation should survive until the new one is fully in place. If any install step fails, the previous game should be back, the temporary files cleaned up, the error shown to the user, and the button usable again. An install interrupted by closing the launcher should also be recovered at the next start.

Today DeleteOldGame runs on a worker thread, and the first thing it does to the installation is `Directory.Delete("Game/", true)` followed by recreating an empty Game folder. Only after that does UnpackGame start the three joined stage threads: outer extraction, inner extraction and the move into Game. None of UnzipDownload, UnzipGameArchive, MoveGameFiles or DeleteDownloadFiles catches anything. So the existing game is destroyed at the point where the new one has not been validated at all.

Take a downloaded archive whose top folder does not contain TestNetWork_2.zip at the path in zipPath2. Under the present lines, Game is already empty by the time `Ionic.Zip.ZipFile.Read(zipPath2)` throws on the threadUnzipGameArchive thread. An unhandled exception on a .NET worker thread ends the process. Even where it does not, isInstalling stays true, so the timer keeps the button blank and without a handler. On the next start, Game\Version.txt is gone, so the version falls back to "0.0.0" and the player must download everything again. The same happens when the outer zip is corrupt: ZipFile.OpenRead throws while zipfileServer is still open, or never opened. It also happens when a file in tempDirectoryUnzip2/TestNetWork_2 cannot be moved.

The code itself suggests one possible answer: check the archive first, then delete. That only covers the extraction steps, and MoveGameFiles can still fail halfway. I prefer to move the old Game folder aside to a backup folder with Directory.Move, which is a rename on the same volume. If the new install fails at any stage, I put the backup back. The backup is only discarded once MoveGameFiles has finished. This keeps the existing stage-thread structure, and each stage only has to report failure rather than undo its own work.

Failure is reported through a shared flag and message set by a small helper that every stage's catch block calls. The flag is volatile. Each stage thread is joined before the next check, so the write is seen anyway. UnpackGame now wraps each stage in a check of that flag, so later stages are skipped once one has failed. At the end it either starts threadDeleteDownloadFiles as before, or calls the restore routine on the same thread. The final `threadDeleteOldGame.Abort()` stays in both paths.

One trap is important. Each stage ends with its thread calling Abort on itself, which raises ThreadAbortException. If that call sat inside a `catch (Exception)`, the abort would be recorded as an install failure. So I keep every Abort call outside the try blocks, exactly where it is now.

The two archive readers also need a finally block. If OpenRead or the extraction throws, zipfileServer or the DotNetZip archive would otherwise stay open. That would keep a handle on Game1.zip or TestNetWork_2.zip, and the restore routine's file cleanup would then fail. I set zipfileServer to null before opening, so a disposed archive from an earlier install is not disposed again by mistake.

There is an existing edge in UnzipDownload: an archive with no entries extracts nothing and leaves isStartUnzipUpdateFileApp set. Today that leads to a crash one stage later, when zipPath2 is missing. Now I treat it directly as a failure with an InvalidDataException, which comes from System.IO and is already imported.

DeleteOldGame needs a second flag recording that the old game has been moved aside, or that there was none to move. The restore routine must not delete Game when the failure happened before the move. The typical case is a Directory.Move that fails because a backup folder is still lying around, or because a file is locked. In that case Game is the untouched old install and has to stay. Once that flag is true, any Game folder present at restore time is a partial new install. It is deleted, and the backup, if one exists, is moved back. I deliberately do not delete a pre-existing backup in DeleteOldGame. It can only be there if an earlier restore or the move in DeleteDownloadFiles failed, and after a failed restore deleting it would throw away the last good copy. Instead, the Move throws and the install fails cleanly with a message.

Second example, a first install that fails in MoveGameFiles. No Game folder existed, so nothing is moved aside, but the prepared flag is true. MoveGameFiles may already have created Game and moved part of the files. The restore routine deletes that partial Game, and no backup is moved back. LocateVersionXML then finds no Game\Version.txt and yields "0.0.0". The button is re-enabled, and the next tick sees the missing executable and shows Download instead of offering Start Game for a broken install.

After the restore, the routine rereads the versions on the worker thread, just as DeleteDownloadFiles already does. It then queues ShowVersions and a new UI method through the Dispatcher. That method zeroes the bar, writes a failure text, calls EnableStartGameButton so isInstalling and isDownloading are cleared, and shows the recorded error in a message box. I enable the button before showing the box, so the timer resumes its normal switching while the box is open. Flags and message are reset in GameDownloadCompleted on the UI thread, right before threadDeleteOldGame starts, so a previous failure cannot leak into a new install.

Commit point and restart recovery go together. If a backup folder exists at startup, an install never reached its end, so the constructor deletes whatever Game holds and moves the backup back. It does this right after InitializeComponent and before LocateVersionXML, so the displayed versions and the timer's decision reflect the restored game. Any exception there is shown in a message box rather than breaking construction. In DeleteDownloadFiles, the backup must stop looking like an unfinished install in one atomic step. So I move it into tempDirectoryUnzip rather than deleting it in place. A partial recursive delete would leave a half-backup that the next start would wrongly restore over the good new game. Inside the temp folder it is removed together with the extraction folder, and if that cleanup is interrupted, the constructor's existing leftover deletion takes care of it.

DeleteDownloadFiles's deletions are now wrapped as well. The new game is complete at that point, so failing to remove temporary files should not crash the launcher or keep isInstalling set. The catch ignores the error, because the constructor already removes zipPath and both extraction folders at the next start. The version reread, step 5 and EnableStartGameButton still follow unchanged. MoveGameFiles keeps its own Game creation, which is now the normal path because Game has been moved away. The old comment in DeleteOldGame about recreating Game is rewritten to match, and the file's opening summary is updated to describe the restore path.

Behaviour that callers could notice: a failed install no longer kills the launcher or leaves it stuck. A new Install failed text and an error box appear, and a GameBackup folder exists in the working directory while an install runs. Success, cancel during download, the timer states and the server checks are unchanged.

A test should pin down several cases. First, an archive missing the inner zip with an existing Game ends with the original Game content and Version.txt intact, no temp folders, and the button on Start Game or Update. Second, the same failure on a first install leaves no Game folder. Third, a successful install leaves no GameBackup. Fourth, a GameBackup present at startup is restored over Game.

@@ -6,8 +6,10 @@
  * the updater. Each timer tick checks whether the started game process is still alive and rewires
  * the single Button to Start, Stop, Download, Update or Cancel according to the shared
  * isDownloading and isInstalling flags. An install runs through the game download, then
- * DeleteOldGame on a worker thread, then UnpackGame's three joined stage threads, and ends in
- * DeleteDownloadFiles, which rereads the versions and restores Start Game through the Dispatcher.
+ * DeleteOldGame on a worker thread, which moves the old game aside, then UnpackGame's three joined
+ * stage threads, and ends in DeleteDownloadFiles, which rereads the versions and restores Start
+ * Game through the Dispatcher, or in RestoreOldGame when a stage fails, which puts the old game
+ * back and reports the error.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,22 @@
         /// </summary>
         private readonly string appTemlPath2 = "tempDirectoryUnzip2";
         /// <summary>
+        /// The previous Game folder is moved here before an install and moved back if any install
+        /// stage fails; a backup found at startup means an install never finished.
+        /// </summary>
+        private readonly string gameBackupPath = "GameBackup";
+        /// <summary>
+        /// Set by an install stage that throws; the following stages are skipped and RestoreOldGame
+        /// puts the previous game back. installError keeps the message to show.
+        /// </summary>
+        volatile bool installFailed = false;
+        string installError = "";
+        /// <summary>
+        /// True once the old Game folder has been moved aside (or there was none), so a failure may
+        /// delete the partly installed Game folder.
+        /// </summary>
+        volatile bool gameFolderPrepared = false;
+        /// <summary>
         /// Suffix _L marks launcher versions and _G game versions; the Server fields stay null
         /// until versionServer.xml has been downloaded and parsed.
         /// </summary>
@@ -110,6 +128,23 @@
             //Download the server version file
             ServerXMLDownload();
             InitializeComponent();
+            // A backup left by an install that never finished means Game may hold a partial new
+            // version; the previous game is put back before the versions are read.
+            if (Directory.Exists(gameBackupPath + "/"))
+            {
+                try
+                {
+                    if (Directory.Exists("Game/"))
+                    {
+                        Directory.Delete("Game/", true);
+                    }
+                    Directory.Move(gameBackupPath, "Game");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error: " + ex.Message);
+                }
+            }
             //Read local version file
             LocateVersionXML();
             //Start the status timer
@@ -482,6 +517,9 @@
             {
                 this.Button.Content = "";
                 isInstalling = true;
+                installFailed = false;
+                gameFolderPrepared = false;
+                installError = "";
                 Downloadt.Text = "Delete old version game...";
                 threadDeleteOldGame = new Thread(this.DeleteOldGame);
                 threadDeleteOldGame.Start();
@@ -492,29 +530,38 @@
         {
             // This runs on a worker thread, so UI changes go through Dispatcher.BeginInvoke.
             this.Dispatcher.BeginInvoke(new MyDelegate(this.ShowProgressDeleteOldGame));
-            // Game is recreated only when it existed; MoveGameFiles creates it otherwise.
-            if (Directory.Exists("Game/"))
-            {
-                Directory.Delete("Game/", true);
-                Directory.CreateDirectory("Game");
-            }
-            if (Directory.Exists(appTemlPath + "/"))
-            {
-                Directory.Delete(appTemlPath + "/", true);
-            }
-            // The extraction folders are made empty because ExtractToDirectory in UnzipDownload
-            // throws when a target file already exists.
-            if (!Directory.Exists(appTemlPath + "/"))
-            {
-                Directory.CreateDirectory(appTemlPath + "/");
-            }
-            if (Directory.Exists(appTemlPath2 + "/"))
-            {
-                Directory.Delete(appTemlPath2 + "/", true);
-            }
-            if (!Directory.Exists(appTemlPath2 + "/"))
-            {
-                Directory.CreateDirectory(appTemlPath2 + "/");
+            try
+            {
+                // The old game is moved aside instead of deleted, so it can be put back if the new
+                // version fails to install; MoveGameFiles creates the new Game folder. A backup
+                // still present makes the move throw, so that last good copy is never deleted.
+                if (Directory.Exists("Game/"))
+                {
+                    Directory.Move("Game", gameBackupPath);
+                }
+                gameFolderPrepared = true;
+                if (Directory.Exists(appTemlPath + "/"))
+                {
+                    Directory.Delete(appTemlPath + "/", true);
+                }
+                // The extraction folders are made empty because ExtractToDirectory in UnzipDownload
+                // throws when a target file already exists.
+                if (!Directory.Exists(appTemlPath + "/"))
+                {
+                    Directory.CreateDirectory(appTemlPath + "/");
+                }
+                if (Directory.Exists(appTemlPath2 + "/"))
+                {
+                    Directory.Delete(appTemlPath2 + "/", true);
+                }
+                if (!Directory.Exists(appTemlPath2 + "/"))
+                {
+                    Directory.CreateDirectory(appTemlPath2 + "/");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordInstallError(ex);
             }
             isStartUnzipUpdateFileApp = true;
             //wait for his drawing
@@ -560,17 +607,83 @@
             ProgressDG.Value = 0;
             Downloadt.Text = "";
         }
+        public void ShowInstallFailed()
+        {
+            ProgressDG.Value = 0;
+            Downloadt.Text = "Install failed";
+            // Clears isInstalling, so the next tick switches to Download, Update or Start Game.
+            EnableStartGameButton();
+            MessageBox.Show("Error: " + installError);
+        }
+        //Called from the install stages when one of them throws
+        private void RecordInstallError(Exception ex)
+        {
+            installError = ex.Message;
+            installFailed = true;
+        }
+        //runs in thread "threadDeleteOldGame" after a failed stage
+        public void RestoreOldGame()
+        {
+            // Deletes the partial new game and moves the backup back only if the old game was
+            // moved aside; otherwise Game is still the untouched old install.
+            try
+            {
+                if (gameFolderPrepared)
+                {
+                    if (Directory.Exists("Game/"))
+                    {
+                        Directory.Delete("Game/", true);
+                    }
+                    if (Directory.Exists(gameBackupPath + "/"))
+                    {
+                        Directory.Move(gameBackupPath, "Game");
+                    }
+                }
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+                if (Directory.Exists(appTemlPath + "/"))
+                {
+                    Directory.Delete(appTemlPath + "/", true);
+                }
+                if (Directory.Exists(appTemlPath2 + "/"))
+                {
+                    Directory.Delete(appTemlPath2 + "/", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                installError += " / " + ex.Message;
+            }
+            LocateVersionXML();
+            this.Dispatcher.BeginInvoke(new MyDelegate(this.ShowVersions));
+            this.Dispatcher.BeginInvoke(new MyDelegate(this.ShowInstallFailed));
+        }
         //runs in thread "threadDeleteDownloadFiles"
         public void DeleteDownloadFiles()
         {
-            // Removes the archive and both extraction folders, rereads the versions, then queues
-            // the version display, step 5 and the Start Game button, which also clears
-            // isInstalling.
+            // Discards the backup of the old game, removes the archive and both extraction
+            // folders, rereads the versions, then queues the version display, step 5 and the Start
+            // Game button, which also clears isInstalling.
             this.Dispatcher.BeginInvoke(new MyDelegate(this.ShowProgressDeleteDownloadFiles));
             Thread.Sleep(2000);
-            File.Delete(zipPath);
-            Directory.Delete(appTemlPath, true);
-            Directory.Delete(appTemlPath2, true);
+            try
+            {
+                // The backup is moved into the extraction folder in one step, so an interrupted
+                // cleanup never leaves a partial backup that the next start would restore.
+                if (Directory.Exists(gameBackupPath + "/"))
+                {
+                    Directory.Move(gameBackupPath, appTemlPath + "/" + gameBackupPath);
+                }
+                File.Delete(zipPath);
+                Directory.Delete(appTemlPath, true);
+                Directory.Delete(appTemlPath2, true);
+            }
+            catch (Exception)
+            {
+                // The new game is in place; leftover download files are removed at the next start.
+            }
             Thread.Sleep(2000);
             // Runs on the worker thread and only writes fields; the text blocks are updated
             // through the Dispatcher afterward.
@@ -595,23 +708,40 @@
         public void UnpackGame()
         {
             // Each stage gets a new thread that is joined at once, so outer extraction, inner
-            // extraction and the move run strictly in order with 2-second pauses;
-            // DeleteDownloadFiles is started without a Join.
-            Thread.Sleep(2000);
-            threadUnzipDownload = new Thread(this.UnzipDownload);
-            threadUnzipDownload.Start();
-            threadUnzipDownload.Join();
-            Thread.Sleep(2000);
-            threadUnzipGameArchive = new Thread(this.UnzipGameArchive);
-            threadUnzipGameArchive.Start();
-            threadUnzipGameArchive.Join();
-            Thread.Sleep(2000);
-            threadMoveGameFiles = new Thread(this.MoveGameFiles);
-            threadMoveGameFiles.Start();
-            threadMoveGameFiles.Join();
-            Thread.Sleep(2000);
-            threadDeleteDownloadFiles = new Thread(this.DeleteDownloadFiles);
-            threadDeleteDownloadFiles.Start();
+            // extraction and the move run strictly in order with 2-second pauses; once a stage
+            // sets installFailed the later stages are skipped. DeleteDownloadFiles is started
+            // without a Join, or RestoreOldGame runs on this thread when the install failed.
+            if (!installFailed)
+            {
+                Thread.Sleep(2000);
+                threadUnzipDownload = new Thread(this.UnzipDownload);
+                threadUnzipDownload.Start();
+                threadUnzipDownload.Join();
+            }
+            if (!installFailed)
+            {
+                Thread.Sleep(2000);
+                threadUnzipGameArchive = new Thread(this.UnzipGameArchive);
+                threadUnzipGameArchive.Start();
+                threadUnzipGameArchive.Join();
+            }
+            if (!installFailed)
+            {
+                Thread.Sleep(2000);
+                threadMoveGameFiles = new Thread(this.MoveGameFiles);
+                threadMoveGameFiles.Start();
+                threadMoveGameFiles.Join();
+            }
+            if (installFailed)
+            {
+                RestoreOldGame();
+            }
+            else
+            {
+                Thread.Sleep(2000);
+                threadDeleteDownloadFiles = new Thread(this.DeleteDownloadFiles);
+                threadDeleteDownloadFiles.Start();
+            }
             Thread.Sleep(1000);
             //stop thread "threadDeleteOldGame" after unzip
             threadDeleteOldGame.Abort();
@@ -621,19 +751,38 @@
         {
             this.Dispatcher.BeginInvoke(new MyDelegate(this.ShowProgressUnzipDownload));
             // On the first entry the whole archive is extracted through file.Archive, then the
-            // flag is cleared and the loop stops; an archive with no entries extracts nothing and
-            // leaves the flag set.
-            zipfileServer = ZipFile.OpenRead(zipPath);
-            foreach (ZipArchiveEntry file in zipfileServer.Entries)
-            {
+            // flag is cleared and the loop stops; an archive with no entries extracts nothing,
+            // leaves the flag set and is reported as a failed install.
+            zipfileServer = null;
+            try
+            {
+                zipfileServer = ZipFile.OpenRead(zipPath);
+                foreach (ZipArchiveEntry file in zipfileServer.Entries)
+                {
+                    if (isStartUnzipUpdateFileApp == true)
+                    {
+                        file.Archive.ExtractToDirectory(appTemlPath);
+                        isStartUnzipUpdateFileApp = false;
+                        break;
+                    }
+                }
                 if (isStartUnzipUpdateFileApp == true)
                 {
-                    file.Archive.ExtractToDirectory(appTemlPath);
-                    isStartUnzipUpdateFileApp = false;
-                    break;
-                }
-            }
-            zipfileServer.Dispose();
+                    throw new InvalidDataException("The downloaded archive is empty.");
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordInstallError(ex);
+            }
+            finally
+            {
+                // Disposing also on failure releases the archive so RestoreOldGame can delete it.
+                if (zipfileServer != null)
+                {
+                    zipfileServer.Dispose();
+                }
+            }
             threadUnzipDownload.Abort();
         }
         //runs in thread "threadMoveGameFiles"
@@ -641,36 +790,44 @@
         {
             this.Dispatcher.BeginInvoke(new MyDelegate(this.ShowProgressMoveGameFiles));
             // Moves each top-level entry of the extracted TestNetWork_2 folder into Game, deleting
-            // a same-named entry first because MoveTo fails when the target exists.
-            string[] dirs = Directory.GetFileSystemEntries(appTemlPath2 + "/TestNetWork_2");
-            foreach (string dir in dirs)
-            {
-                FileAttributes attribut = File.GetAttributes(dir);
-                DirectoryInfo fileDir = new DirectoryInfo(dir);
-                FileInfo fileInfo = new FileInfo(dir);
-                // Covers the case where no Game folder existed before the install.
-                if (!Directory.Exists("Game/"))
-                {
-                    Directory.CreateDirectory(@"Game");
-                }
-                // The Directory attribute decides between moving a folder and moving a file.
-                if ((attribut & FileAttributes.Directory) == FileAttributes.Directory)
-                {
-                    if (Directory.Exists("Game/" + fileDir.Name))
-                    {
-                        Directory.Delete("Game/" + fileDir.Name, true);
-                    }
+            // a same-named entry first because MoveTo fails when the target exists. A failure part
+            // way through is recorded, and RestoreOldGame removes the partial Game folder.
+            try
+            {
+                string[] dirs = Directory.GetFileSystemEntries(appTemlPath2 + "/TestNetWork_2");
+                foreach (string dir in dirs)
+                {
+                    FileAttributes attribut = File.GetAttributes(dir);
+                    DirectoryInfo fileDir = new DirectoryInfo(dir);
+                    FileInfo fileInfo = new FileInfo(dir);
+                    // The old Game folder has been moved aside, so it is created here.
+                    if (!Directory.Exists("Game/"))
+                    {
+                        Directory.CreateDirectory(@"Game");
+                    }
+                    // The Directory attribute decides between moving a folder and moving a file.
+                    if ((attribut & FileAttributes.Directory) == FileAttributes.Directory)
+                    {
+                        if (Directory.Exists("Game/" + fileDir.Name))
+                        {
+                            Directory.Delete("Game/" + fileDir.Name, true);
+                        }
 
-                    fileDir.MoveTo("Game/" + fileDir.Name);
-                }
-                else if ((attribut & FileAttributes.Directory) != FileAttributes.Directory)
-                {
-                    if (File.Exists("Game/" + fileInfo.Name))
-                    {
-                        File.Delete("Game/" + fileInfo.Name);
-                    }
-                    fileInfo.MoveTo("Game/" + fileInfo.Name);
-                }
+                        fileDir.MoveTo("Game/" + fileDir.Name);
+                    }
+                    else if ((attribut & FileAttributes.Directory) != FileAttributes.Directory)
+                    {
+                        if (File.Exists("Game/" + fileInfo.Name))
+                        {
+                            File.Delete("Game/" + fileInfo.Name);
+                        }
+                        fileInfo.MoveTo("Game/" + fileInfo.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordInstallError(ex);
             }
             threadMoveGameFiles.Abort();
         }
@@ -678,17 +835,32 @@
         {
             this.Dispatcher.BeginInvoke(new MyDelegate(this.ShowProgressUnzipGameArchive));
             // DotNetZip reads the inner archive, and ExtractAll overwrites existing files in
-            // tempDirectoryUnzip2.
-            Ionic.Zip.ZipFile gameArchive = Ionic.Zip.ZipFile.Read(zipPath2);
-            gameArchive.ExtractAll(appTemlPath2, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-            foreach (Ionic.Zip.ZipEntry toExtract in gameArchive)
-            {
-                if (toExtract.FileName == "fileName")
-                {
-                    toExtract.Extract(appTemlPath2);
-                }
-            }
-            gameArchive.Dispose();
+            // tempDirectoryUnzip2; a missing or broken inner archive is recorded as a failed
+            // install.
+            Ionic.Zip.ZipFile gameArchive = null;
+            try
+            {
+                gameArchive = Ionic.Zip.ZipFile.Read(zipPath2);
+                gameArchive.ExtractAll(appTemlPath2, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                foreach (Ionic.Zip.ZipEntry toExtract in gameArchive)
+                {
+                    if (toExtract.FileName == "fileName")
+                    {
+                        toExtract.Extract(appTemlPath2);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordInstallError(ex);
+            }
+            finally
+            {
+                if (gameArchive != null)
+                {
+                    gameArchive.Dispose();
+                }
+            }
             threadUnzipGameArchive.Abort();
         }
         /// <summary>
